An airtime record only gives its date, latitude, longitude, speed, altitude and bearing as display text. Code that wants to sort records by time, total or compare speeds, or plot positions has to parse that text back, and a missing reading is just an empty string. Let callers read the recorded date and the recorded numbers themselves, with a missing number clearly distinct from a real zero, and let them ask whether a record has a complete position. Numbers should come out as recorded, without unit conversion. All existing display texts must stay exactly as they are.

The record holds a real date and real numbers, but everything measurable about it leaves as a string. The date comes out formatted, the coordinates and the altitude and speed go through conversion helpers, and the bearing gets a degree sign. That suits a printed line in a report, and the header comment says as much. It does not suit anything that has to calculate, because the underlying value is out of reach once the record is built.

Sorting shows the gap most plainly. The date text begins with a two-digit day, so a record from 31 December 2010 reads "31 Dec 2010 ..." and one from 2 January 2011 reads "02 Jan 2011 ...". Ordered as text, the January record lands first although it is later. The month names also follow the current culture, so parsing the text back only works if the reader uses the same culture as the writer. Handing out the date itself removes both problems.

The bearing has the same trouble in miniature. A bearing of 9 gives "9°" and one of 270 gives "270°", and as text the second sorts ahead of the first. Today a caller has to strip the sign and parse an integer, and has to remember that an empty string means no bearing at all. With the new member the same two records give 9 and 270 as integers, while the text getter still returns "9°" and "270°".

Absence is the part that needs care. The present getters carry two different rules: a coordinate is missing when it equals exactly -999, while speed, altitude and bearing are missing when they are below zero. If I simply returned the raw fields, every caller would have to learn those markers, and a forgotten check would put an aircraft at latitude -999 or pull an average speed down with a negative reading. So the numeric members return nullable types, with null standing for a missing reading.

I prefer nullable numbers to a separate yes-or-no member beside each raw value. A flag can be ignored silently, whereas a nullable float has to be unwrapped before it fits where a plain float is expected. Arithmetic on a null gives null instead of a plausible wrong number, and the default ordering of nullable values puts nulls ahead of all real values, so sorting works without special handling.

I also consider a caller-supplied date format or a switch that turns conversion off, but both still produce text. They would make parsing easier without removing it, and they would add settings to a record that is otherwise fixed when constructed. Read-only members computed from the fields already held are smaller, leave the constructor alone, and need nothing extra to be stored with a record.

The absence rules should exist in one place each. If the numeric member and the text getter both tested the marker on their own, a later adjustment to one could leave the other behind, and a record might show a blank altitude while reporting a number. I therefore put each test in the numeric member and let the text getter ask whether that member is null. The text getter still passes the same field to the same helper, so the converted output cannot shift.

A speed of -1 is a good check of this. Under the present lines the test for a value below zero succeeds and the text is empty. Under the new lines the numeric member returns null, the text getter sees that null and again returns empty text. A speed of 0 fails the test in both versions: it is still handed to the speed helper for display, and the numeric member returns 0. That separates a stationary aircraft from a missing reading.

Coordinates go the same way with their own marker. A latitude of -999 yields null and empty text, while -25.5 yields -25.5 and is still converted for display. The comparison stays an exact equality, so a value merely near the marker counts as present, just as it does now. I do not add a range check, because that would change what existing records show, and nothing here asks for it.

Plotting needs both coordinates, and the two are tested independently, so one can be missing while the other is present. I add a single yes-or-no member that is true only when neither is null. A record with latitude -999 and longitude 28 answers false, although its longitude text is still filled in. Without that member, each map or distance calculation would have to repeat the pair of checks and could easily cover only one half.

Units deserve a plain statement. Speed and altitude pass through helpers on their way to text, and those probably apply a display unit, so the recorded number need not match the digits on screen. I return what the record holds and say so in the comment at the speed member. Converting would tie a calculation to a display choice. A caller that prints its own total should use the matching helper at the end.

Compatibility is straightforward. The program constructs these records elsewhere with the existing arguments and the airtime report loops over them, and neither has to change because every current member keeps its name, type and result. The new names for the date and the numbers end in Value, so they sit beside the text members without colliding. One thing still has to be checked: if some grid builds its columns automatically from public properties, it would pick up extra columns and should have them listed explicitly. The header comment also needs a sentence on the new members, since it currently describes only display text.

Tests should pin the boundaries more than the middle. For speed, altitude and bearing I want -1 and 0, checking null with empty text for the first and a real zero with non-empty text for the second, plus 270 giving both the integer and "270°". For coordinates I want -999 on each side separately and on both, with the position answer false in all three cases and true when both are real. For the date, the value handed to the constructor should come back unchanged, fractions of a second included, since the text stops at whole seconds.

@@ -2,7 +2,8 @@
  * Holds one airtime record for an aircraft: channel, time, position, speed, altitude, bearing,
  * message and type. The constructor sets every field once, and the read-only properties expose
  * them. Most properties turn the raw value into display text and return empty text for values
- * marked as absent.
+ * marked as absent. The properties ending in Value give the recorded date and numbers themselves,
+ * for sorting, totals and plotting, with null for a number marked as absent.
  */
 #region
 
@@ -57,6 +58,12 @@
             get { return cGeneralFunctions.AirtimeChannelPublic(_airtimeChannel); }
         }
 
+        // The recorded date itself, for sorting and date arithmetic; it has no absent marker.
+        public DateTime DateValue
+        {
+            get { return _date; }
+        }
+
         public string Date
         {
             // The format is a two-digit day, abbreviated month name, four-digit year and 24-hour
@@ -64,25 +71,64 @@
             get { return _date.ToString("dd MMM yyyy HH:mm:ss"); }
         }
 
+        public float? LatitudeValue
+        {
+            get
+            {
+                // A value of exactly -999 marks an absent coordinate, which gives null here and
+                // empty text in the display property; the longitude uses the same marker.
+                if (_latitude == -999)
+                    return null;
+                return _latitude;
+            }
+        }
+
         public string Latitude
         {
             get
             {
-                // A value of exactly -999 gives empty text instead of a converted coordinate; the
-                // longitude getter uses the same marker.
-                if (_latitude == -999)
+                if (LatitudeValue == null)
                     return "";
                 return cGeneralFunctions.ConvertCoordinate("M", _latitude, false);
             }
+        }
+
+        public float? LongitudeValue
+        {
+            get
+            {
+                if (_longitude == -999)
+                    return null;
+                return _longitude;
+            }
+        }
+
+        // The two coordinates are marked as absent independently, so a position is complete only
+        // when both are there.
+        public bool HasPosition
+        {
+            get { return LatitudeValue != null && LongitudeValue != null; }
         }
 
         public string Longitude
         {
             get
             {
-                if (_longitude == -999)
+                if (LongitudeValue == null)
                     return "";
                 return cGeneralFunctions.ConvertCoordinate("M", _longitude, true);
+            }
+        }
+
+        public float? SpeedValue
+        {
+            get
+            {
+                // Any negative speed counts as absent, and so does a negative altitude or bearing
+                // below; zero is a real value. Numbers are given as recorded, without conversion.
+                if (_speed < 0)
+                    return null;
+                return _speed;
             }
         }
 
@@ -90,11 +136,19 @@
         {
             get
             {
-                // Any negative speed is shown as empty text, and so is a negative altitude or
-                // bearing below; zero still formats as a value.
-                if (_speed < 0)
+                if (SpeedValue == null)
                     return "";
                 return cGeneralFunctions.ConvertSpeedStr(_speed);
+            }
+        }
+
+        public float? AltitudeValue
+        {
+            get
+            {
+                if (_altitude < 0)
+                    return null;
+                return _altitude;
             }
         }
 
@@ -102,9 +156,19 @@
         {
             get
             {
-                if (_altitude < 0)
+                if (AltitudeValue == null)
                     return "";
                 return cGeneralFunctions.ConvertAltitudeStr(_altitude);
+            }
+        }
+
+        public int? BearingValue
+        {
+            get
+            {
+                if (_bearing < 0)
+                    return null;
+                return _bearing;
             }
         }
 
@@ -112,7 +176,7 @@
         {
             get
             {
-                if (_bearing < 0)
+                if (BearingValue == null)
                     return "";
                 // The bearing is an int and is shown without conversion, so 270 becomes "270°".
                 return _bearing + "°";
